The calculation dialog is a poor place to read the finished protocol. Lines wider than the window are cut off with no way to scroll sideways, and nothing can be copied out, so a result has to be retyped to pass it on.

Users should be able to scroll in both directions, mark any part of the text and copy it, or mark everything from the keyboard. The text must stay uneditable. The newest progress line should stay in view, and the finished protocol should open at its beginning. An entry without text may show as a blank row. Existing callers must work unchanged.

The dialog has two phases. NeuerEintrag adds one progress line at a time, and Abschluss then replaces those lines with the contents of a text file and enables btnSchliessen. Both phases write into listBox1, a plain ListBox of 312 by 199 units that is anchored to all four sides. For a handful of short progress lines that is adequate. For a protocol that somebody wants to read and pass on, it is the wrong kind of control.

Two properties of the control cause the trouble. The setup of listBox1 covers only anchor, location, name, size and tab order, so HorizontalScrollbar keeps its default of false and a line wider than the client area simply ends at the border. Widening the window helps only as far as the screen reaches. The other point is that a ListBox treats its content as items to pick, not as text: in its default mode one whole row can be highlighted, and Ctrl+C does nothing with it.

The smallest repair that the present code suggests is to keep the ListBox, switch on its horizontal scrollbar and multiple selection, and write a key handler that puts the selected rows on the clipboard. I decide against it. It still cannot mark a single number within a row, and offering copy by mouse would need a context menu of my own. The window and button captions come from the language lookup, so a menu would need new entries there, and I cannot assume that those exist.

A read-only multiline TextBox gives all of this by itself. It scrolls both ways when WordWrap is off and ScrollBars is Both, it marks any stretch of text, it copies with Ctrl+C, and its built-in context menu is supplied and translated by the system. A RichTextBox would do as well, but it brings formatting that plain protocol lines have no use for. So I replace listBox1 with txtAnzeige, keeping position, size, anchors and tab index, so that the layout stays as it is.

A few settings need care. Word wrap has to be off, because a protocol probably has columns that are hard to read once they are folded. ReadOnly prevents typing, but it also turns the background to the grey of a disabled field, so I set BackColor to SystemColors.Window to keep the white surface the list has. Multiline is set ahead of Size, so that the height applies to a multiline field from the start.

Marking everything needs one small handler. A multiline TextBox does not respond to Ctrl+A on every version of the framework, so txtAnzeige_KeyDown checks for exactly that combination and calls SelectAll. It sets SuppressKeyPress, so the control character belonging to the key does not reach the field afterwards. Because the test compares Modifiers with Keys.Control for equality, Ctrl+Shift+A and AltGr combinations are left alone.

In NeuerEintrag I call AppendText with the entry followed by Environment.NewLine. AppendText moves the caret to the end, so the newest line stays in view once there are more lines than fit, whereas today's Items.Add leaves the scroll position where it is. With the entries "A" and "B", the list today holds two items, "A" and "B". Afterwards the field holds "A", a line break, "B" and a line break, which reads as the same two rows in the same order.

Abschluss must not go through AppendText, because it would leave the reader at the end of the protocol. I collect the lines in a StringBuilder and assign Text once, which replaces whatever NeuerEintrag has written, just as Items.Clear does today. Select(0, 0) then puts the caret at the top with nothing marked, so the first keystroke or Ctrl+Shift+End starts from the beginning. It also avoids the whole protocol turning up highlighted when the field next receives the focus.

I keep reading with ReadLine instead of ReadToEnd, although the whole text is wanted in the end. ReadLine accepts a bare line feed as well as a carriage return with line feed, while a TextBox needs the full pair to break a row. Take a file containing "x", an empty line and "y", separated by bare line feeds: today it yields the three items "x", "" and "y". Afterwards each of the three is followed by Environment.NewLine, so the same three rows appear, blank one included. An empty file gives an empty field, as it gives an empty list now.

Some edges do differ. An entry that contains a line break is a single item in the list, but spreads over several rows in the field, which suits text better. A null entry makes Items.Add throw today, and will appear as a blank row instead; the manager passes fixed texts for its progress steps, so this probably never arises. If reading the file fails halfway, the progress lines now stay in place, because the field is only written once the reader has finished, whereas the list has already been cleared by that point. The exception itself still goes to the caller, and the close button still stays disabled.

For callers nothing changes in form. The manager constructs the dialog with the project, adds two entries and then hands over the protocol file, and the constructor, NeuerEintrag and Abschluss keep their signatures. The list is a private field, so nobody outside can depend on it. The language lookup goes by the names of the form and the button, neither of which I touch. The comment at the head of the class speaks of replacing "the list", so I reword it and say there why the display is a text field.

A test can create the form with a project and look up txtAnzeige in its Controls collection. After two entries the text should be both, each followed by a line break. After Abschluss with a small temporary file, the text should hold only the file's lines, SelectionStart and SelectionLength should both be 0, and the button should be enabled. The file should contain a blank line and bare line feeds, since that is where a careless simplification would break. Sideways scrolling, copying and Ctrl+A are best checked by hand with a line wider than the window.

@@ -1,13 +1,17 @@
 /*
  * Shows calculation progress in a dialog: callers append lines one at a time with NeuerEintrag,
- * then call Abschluss to replace the list with the lines of a text file and enable the close
+ * then call Abschluss to replace them with the lines of a text file and enable the close
  * button, which stays disabled until then. The window and button captions come from the language
  * lookup, keyed by each control's Name together with the project.
+ *
+ * The lines are shown in a read-only text field, so that long lines can be scrolled sideways and
+ * any part of the text can be marked and copied.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using GL.DO;
@@ -16,7 +20,7 @@
 {
 	public class Berechungsfortschritt : System.Windows.Forms.Form
 	{
-        private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.TextBox txtAnzeige;
 		private System.Windows.Forms.Button btnSchliessen;
 		private System.ComponentModel.Container components = null;
 
@@ -43,7 +47,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Berechungsfortschritt));
 			this.btnSchliessen = new System.Windows.Forms.Button();
-			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.txtAnzeige = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnSchliessen
@@ -57,21 +61,27 @@
 			this.btnSchliessen.Text = "btnSchliessen";
 			this.btnSchliessen.Click += new System.EventHandler(this.button1_Click);
 			// 
-			// listBox1
+			// txtAnzeige
 			// 
-			this.listBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			this.txtAnzeige.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.listBox1.Location = new System.Drawing.Point(8, 8);
-			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(312, 199);
-			this.listBox1.TabIndex = 1;
+			this.txtAnzeige.BackColor = System.Drawing.SystemColors.Window;
+			this.txtAnzeige.Location = new System.Drawing.Point(8, 8);
+			this.txtAnzeige.Multiline = true;
+			this.txtAnzeige.Name = "txtAnzeige";
+			this.txtAnzeige.ReadOnly = true;
+			this.txtAnzeige.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtAnzeige.Size = new System.Drawing.Size(312, 199);
+			this.txtAnzeige.TabIndex = 1;
+			this.txtAnzeige.WordWrap = false;
+			this.txtAnzeige.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAnzeige_KeyDown);
 			// 
 			// Berechungsfortschritt
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(328, 262);
-			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.txtAnzeige);
 			this.Controls.Add(this.btnSchliessen);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -90,25 +100,37 @@
 		}
         public void NeuerEintrag(string pText)
         {
-            this.listBox1.BeginUpdate();
-            this.listBox1.Items.Add(pText);
-            this.listBox1.EndUpdate();
+            // AppendText moves the caret to the end, which keeps the newest entry in view.
+            this.txtAnzeige.AppendText(pText + Environment.NewLine);
         }
         public void Abschluss(FileInfo pFileInfo)
         {
             StreamReader myStreamReader =File.OpenText(pFileInfo.FullName);
-            listBox1.BeginUpdate();
-            // Clearing first means entries added through NeuerEintrag are dropped, not kept above
-            // the file lines.
-            listBox1.Items.Clear();
+            // Read line by line, because the text field only breaks rows at Environment.NewLine,
+            // while the file may use other line ends.
+            StringBuilder myText = new StringBuilder();
             string myString;
             while((myString = myStreamReader.ReadLine()) != null)
             {
-                listBox1.Items.Add(myString);
+                myText.Append(myString);
+                myText.Append(Environment.NewLine);
             }
             myStreamReader.Close();    
-            listBox1.EndUpdate();
+            // Setting the whole text means entries added through NeuerEintrag are dropped, not
+            // kept above the file lines.
+            txtAnzeige.Text = myText.ToString();
+            // Start at the top with nothing marked.
+            txtAnzeige.Select(0, 0);
             btnSchliessen.Enabled = true;
+        }
+        private void txtAnzeige_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A multiline TextBox does not handle Ctrl+A itself on every framework version.
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                txtAnzeige.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
         private void button1_Click(object sender, System.EventArgs e)
         {
